The scanner thread manager can stall or crash the dialog when a scanner ends at the same moment the UI changes mode or closes. A scanner can leave through its exit callback and wait for the manager's lock. Meanwhile the manager holds that same lock while it aborts threads, and an abort waits for a thread that is still in cleanup code. Separately, a scanner that finishes between the liveness check and the priority change makes the priority switch throw. Switching between folders and files, and closing, must be safe whenever a scanner happens to finish.

The class tracks two lists of scanner threads, `fileThreads` and `folderThreads`, and guards both with `syncObj`. The scanner threads themselves call back into it. The view manager wires each scanner's `exit` delegate to `StopThread`, and `StopThread` takes `syncObj` to remove the thread from its list. Every other public method takes the same lock. So the lock is contended between the UI thread and every scanner that is finishing.

The first problem is in `StopAllThread` and `ChangePriorityToFolder`. Both call `Thread.Abort` on scanner threads while still inside `lock (syncObj)`. `Abort` does not always return at once. When the target thread is inside a protected region, such as a finally or catch block, the caller blocks until that region is left. The exit callback of a scanner probably runs from cleanup code, because that is the natural place to report that a worker is done whatever happened to it. Picture a scanner that is inside that cleanup, calling `StopThread`, and waiting for `syncObj`. The UI thread holds `syncObj` and waits in `Abort` for the scanner to leave its finally block. Neither can move on. The dialog hangs on close, or when the user goes back to the folder view.

The second problem is in the priority loops. `ChangePriorityToFile` and `ChangePriorityToFolder` test `item.IsAlive` and then assign `item.Priority`. These are two separate reads of a thread that runs on its own, and nothing stops it from ending between them. Setting `Priority` on a thread that has reached a final state throws `ThreadStateException`. The comment there already says that a finished thread takes no priority, so the check is known to be needed, but it only narrows the window. It does not close it. The exception escapes into the `goToFiles` or `goToFolders` action on the UI thread. Scanners remove themselves from the lists only when they finish through their exit path, and a self-aborted one stays listed, so dead or dying threads in these lists are normal, not rare.

Both problems have one cause. The control methods assume that a scanner's state cannot change while they work with it, yet scanners finish at any time and need the same lock to report it. I treat them as one fix: make every control call tolerate a scanner that ends concurrently.

For the deadlock, the straightforward fix is to stop aborting while holding the lock. Under the lock I copy the threads that must die into a local list, and I clear or flag whatever state belongs to the manager. I release the lock and then abort from the copy. A scanner waiting in `StopThread` can then get the lock, remove itself, and leave its finally block, and the pending `Abort` completes. I considered replacing `lock` in `StopThread` with `Monitor.TryEnter` and giving up on timeout. That would leave stale entries and only hides the ordering problem. Dropping the lock around `Abort` inside the loop, while still walking the live list, would let `StopThread` change the list under the enumerator. Taking a snapshot avoids both.

Releasing the lock before aborting has to be checked against the rest of the class. In `StopAllThread`, `work` is set to false inside the lock before the snapshot is taken. Any later `AddFileScaner` or `AddFolderScaner` sees `work == false` and starts nothing, so no thread can slip in between the snapshot and the aborts. The lists are not cleared there today. I keep that, because exiting scanners still remove themselves through `StopThread`, which is harmless. In `ChangePriorityToFolder` the snapshot of `fileThreads` is taken and the list is cleared inside the lock, as it is cleared today. A file scanner added right after the lock is released belongs to the new state and is correctly left alone. A snapshot thread whose `StopThread` runs after the clear finds itself in neither list, and `IndexOf` returning -1 already makes that a no-op. Aborting a thread that has already finished is also a no-op, so a snapshot entry that ended in the meantime costs nothing.

For the priority race, I move the assignment into a small private helper. It keeps the `IsAlive` test as a cheap first filter, and it catches `ThreadStateException` around the assignment to skip a thread that died in the gap. I catch only that exception type, so anything else still surfaces as it does today. Both priority loops in `ChangePriorityToFile` and the folder loop in `ChangePriorityToFolder` use the helper. The assignments in `AddFileScaner` and `AddFolderScaner` run before `Start`, on a thread that cannot have finished yet, so they stay as they are. The abort loop also becomes a private helper, and its comment states that it must run without `syncObj`, so the rule is written down where the next person will look.

Two examples. First, a file scanner T has passed `IsAlive` in `ChangePriorityToFile` and finishes before the assignment. Today the setter throws `ThreadStateException` and the whole switch to files fails: folder threads after T in the loop keep their old priority, and the exception reaches the UI. With the change the helper swallows that one exception, T is skipped, and every other live thread gets BelowNormal or Lowest as before. Second, the user closes the dialog while folder scanner F is in its cleanup, calling `StopThread`. Today `StopAllThread` holds `syncObj` and blocks in `F.Abort()` while F blocks on `syncObj`, a permanent hang. With the change the lock is released before `F.Abort()`. F takes the lock, removes itself, leaves cleanup, and the abort returns.

Visible behaviour otherwise stays the same. `folderPriority` is set at the same points. File threads are still aborted and forgotten on the switch to folders. Folder threads still get BelowNormal there, and the two modes still map to the same priorities. After `StopAllThread`, new scanners are still refused. Only the moment of the abort moves, from inside the lock to just after it, and the callers cannot tell the difference except that the hang is gone. The comment on `syncObj` needs the new rule that the lock is never held across an abort. The summary of `ChangePriorityToFolder` should say that file threads are dropped under the lock and aborted afterwards. The comment in `ChangePriorityToFile` should say that a thread which ends during the call is skipped.

A test should pin down both races. For the first, start a thread whose finally block calls `StopThread` and sleeps briefly before returning. Register it, and call `StopAllThread` and `ChangePriorityToFolder` from another thread with a timeout. Both must return. For the second, stub the scenario with a thread that has already terminated but is still listed. `ChangePriorityToFile` must not throw, and a second, live thread must still end with Lowest or BelowNormal according to its list.

@@ -9,7 +9,8 @@
         private List<Thread> folderThreads = new List<Thread>();
         private List<Thread> fileThreads = new List<Thread>();
         // Guards both lists: scanner threads remove themselves through StopThread while the UI
-        // thread walks them.
+        // thread walks them. It is never held across Thread.Abort (see AbortThreads): a scanner
+        // leaving through its exit handler needs it, and Abort waits for that scanner.
         private object syncObj = new object();
         private bool folderPriority = true;
         private bool work = true;
@@ -53,14 +54,15 @@
         }
         public void StopAllThread()
         {
+            List<Thread> victims;
             lock (syncObj)
             {
                 work = false;
-                foreach (Thread item in fileThreads)
-                    item.Abort();
-                foreach (Thread item in folderThreads)
-                    item.Abort();            
+                victims = new List<Thread>(fileThreads);
+                victims.AddRange(folderThreads);
             }
+            // work is already false, so no scanner can be added between the snapshot and the aborts.
+            AbortThreads(victims);
         }
         public void ChangePriorityToFile()
         {
@@ -68,11 +70,11 @@
             {
                 folderPriority = false;
                 // A scanner that aborted itself stays in its list, and a finished thread takes no
-                // priority.
+                // priority; one that ends during this call is skipped by SetPriority.
                 foreach (Thread item in fileThreads)
-                    if (item.IsAlive) item.Priority = ThreadPriority.BelowNormal;
+                    SetPriority(item, ThreadPriority.BelowNormal);
                 foreach (Thread item in folderThreads)
-                    if (item.IsAlive) item.Priority = ThreadPriority.Lowest;
+                    SetPriority(item, ThreadPriority.Lowest);
             }
         }
 
@@ -90,19 +92,49 @@
             }
         }
         /// <summary>
-        /// Switching back to folders aborts all file threads instead of lowering them.
+        /// Switching back to folders aborts all file threads instead of lowering them. They are
+        /// dropped from tracking under the lock and aborted once it is released.
         /// </summary>
         public void ChangePriorityToFolder()
         {
+            List<Thread> victims;
             lock (syncObj)
             {
                 folderPriority = true;
                 foreach (Thread item in folderThreads)
-                    if (item.IsAlive) item.Priority = ThreadPriority.BelowNormal;
-                foreach (Thread item in fileThreads)
-                    item.Abort();
+                    SetPriority(item, ThreadPriority.BelowNormal);
+                victims = new List<Thread>(fileThreads);
                 fileThreads.Clear();
             }
+            AbortThreads(victims);
+        }
+
+        /// <summary>
+        /// A scanner can end between the IsAlive check and the assignment; a thread that has just
+        /// reached a final state rejects the priority with ThreadStateException and is skipped.
+        /// </summary>
+        private static void SetPriority(Thread item, ThreadPriority priority)
+        {
+            if (!item.IsAlive)
+                return;
+            try
+            {
+                item.Priority = priority;
+            }
+            catch (ThreadStateException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Must be called without holding syncObj: Abort blocks while the target is inside a
+        /// finally or catch block, and a scanner there may be waiting in StopThread for the lock.
+        /// Aborting a thread that has already finished does nothing.
+        /// </summary>
+        private static void AbortThreads(List<Thread> threads)
+        {
+            foreach (Thread item in threads)
+                item.Abort();
         }
     }
 }
